The AES-GCM transform repeats its own buffer handling in several places. The rule for replacing an unusable authentication tag is written twice, the wipe-and-return sequence for pooled scratch buffers is written twice inside Dispose, and the null handling in the constructor and the pinning before the native call are also spelled out case by case. Someone who changes one copy can easily miss its twin. Each of these rules should be stated once and used wherever it applies. Callers must notice nothing: same results, same tag contents, same exceptions, same disposal guarantees.

The transform has to juggle several small byte buffers: the tag, the associated data, the nonce, the input and output, and two arrays rented from the shared pool. The handling of each is correct today, but it is written out at every point of use. That matters most where the repeated code carries a rule and not just a conversion, because then two places have to agree forever without anything enforcing it.

The tag rule is the clearest case. EnsureAuthTag, called from the constructor, skips the Encrypt mode and otherwise swaps a tag that IsValidAuthTagSize rejects for a zero-filled array of preferredAuthTagSize bytes. ProcessSegments makes the very same swap with the same assignment, only guarded by encrypting instead. The condition for when to apply the rule rightly differs between the two, while the rule itself is one thing. I want the swap in a single method, ReplaceInvalidAuthTag, with each place keeping its own guard.

It is tempting to go further and call EnsureAuthTag from ProcessSegments, since its name fits. That would be wrong: EnsureAuthTag returns early for RecordState.Encrypt, which is the opposite of what the encrypting path needs. Dropping the guard from EnsureAuthTag is no better, because a transform built for encryption would then expose a placeholder tag straight after construction, where it now keeps whatever it was given. So the guards stay apart and only the body is shared.

Two inputs show that this holds. Take a preferred size of 16 and an encrypting call whose current tag is 20 bytes long. Under the present lines the size check fails, and authTag becomes 16 zero bytes that later receive the computed tag. With the shared method, encrypting is true, the same check fails and the same 16-byte array is assigned. If the tag is 12 bytes instead, the check passes both now and afterwards, and the 12-byte segment is left as it is.

For the constructor, take a null AuthTag in a mode other than Encrypt, again with a preferred size of 16. Today the null becomes ByteSegment<byte>.Empty and EnsureAuthTag replaces it with 16 zero bytes. In Encrypt mode the empty segment survives construction. Both outcomes stay. The null-to-empty choice is made twice in the constructor, once for the tag and once for the associated data, so I move it into ToSegmentOrEmpty. The explicit null test stays there, as I don't want to depend on what the cast to ByteSegment<byte> does with a null array. The order matters too: the tag has to be assigned before EnsureAuthTag runs, and the comment saying so remains true.

Dispose holds the longest repetition. For inputBlockBuffer and again for authTagBuffer it reads the field into a local, checks for null, nulls the field with Interlocked.CompareExchange, clears the array and returns it to the pool. Apart from the names the blocks are identical, yet only the first explains why it does this. A helper that takes the field by ref, ClearAndReturn, lets Dispose say what it does in two calls and keeps the explanation next to the only copy of the code.

While bringing these together I also simplify the swap. The compare-and-exchange needs a prior read so it has something to compare against, and that is where the double null check comes from. What the code really wants is to take whatever the field holds and leave null behind, which is precisely Interlocked.Exchange. One atomic step yields either the array or null, and a single null test follows. I considered keeping CompareExchange in the helper unchanged, but it would preserve a more complicated shape without any additional guarantee.

Running Dispose(true) twice shows the equivalence. On the first pass the present code reads the array, swaps in null, gets the array back, wipes it and returns it. On the second pass it reads null and does nothing. With Exchange the first pass gets the array and the second gets null, so the array is returned once. If two threads arrive together, both may read the array today, but only one gets it back from the compare; with Exchange, again only one of them receives it. Clearing still comes before returning, and inputBlockBuffer still goes before authTagBuffer.

The last repetition is in the pinning ahead of the native call. Nonce, associated data and tag are pinned as whole arrays, each with offset 0 and its own length. Input and output are pinned as segments, each with a fallback to an empty array when the segment has none. Two small overloads named Pin cover the two shapes. An argument that is already a byte[] or a ByteSegment<byte> matches its overload exactly, so there is no doubt about which is chosen even though conversions exist between the types.

I deliberately leave the finally block with its five Release calls alone. Gathering the pinned buffers into a collection or a wrapper object would shorten it, but it would also blur which pointer goes into which native field, and it would bring in a new type for a single method. The pins are also still taken in the same order, after MarkInUse and before the try, so the point at which a failure could surface doesn't move.

Nothing outside the class needs to follow. The algorithm class creates this transform with either the encrypt or the decrypt mode-info type and passes a parameter object; the constructor signature and its handling of that object stay as they are. All the new helpers are private, and three of the four kinds are static because they need no instance state; only the tag replacement touches fields.

Tests should pin the behaviour more than the structure. Useful cases are an encryption that starts with no tag and ends with one of the preferred size, an encryption given an oversized tag, and a non-encrypting transform built with a null tag that exposes a zero-filled placeholder. A round trip with and without associated data covers the pinning, including an input segment with a non-zero offset. Finally, disposing twice should complete quietly. All of these should hold before the change as well as after it, which is what makes them a fair check.

@@ -42,14 +42,12 @@
         // The AES block size in bytes, which is also the largest tag IsValidAuthTagSize accepts.
         this.blockSize = 16;
         this.preferredAuthTagSize = bCryptAesGcmTransformParams.PreferredAuthTagSize;
-        byte[] tag = bCryptAesGcmTransformParams.AuthTag;
         // A null tag becomes an empty segment. IsValidAuthTagSize rejects length 0, so
         // EnsureAuthTag may then replace it.
-        this.authTag = tag != null ? (ByteSegment<byte>)tag : ByteSegment<byte>.Empty;
+        this.authTag = ToSegmentOrEmpty(bCryptAesGcmTransformParams.AuthTag);
         // authTag must already be assigned here, because EnsureAuthTag reads and may replace it.
         EnsureAuthTag();
-        byte[] aad = bCryptAesGcmTransformParams.AssociatedData;
-        this.associatedData = aad != null ? (ByteSegment<byte>)aad : ByteSegment<byte>.Empty;
+        this.associatedData = ToSegmentOrEmpty(bCryptAesGcmTransformParams.AssociatedData);
         // ArrayPool may hand back arrays longer than requested. Both rented arrays go back to the
         // pool in Dispose.
         this.authTagBuffer = ArrayPool<byte>.Shared.Rent(blockSize);
@@ -182,25 +180,24 @@
     {
         if (disposing)
         {
-            byte[] input = inputBlockBuffer;
-            // CompareExchange nulls the field only if it still holds the array just read. So when
-            // Dispose runs twice, or concurrently, each array is wiped and returned once.
-            if (input != null && (input = Interlocked.CompareExchange(ref inputBlockBuffer, null, input)) != null)
-            {
-                // The buffer is zeroed before it goes back to the shared pool, so no block data
-                // stays in pooled memory.
-                ArrayFactory.Clear<byte>(ArrayExtensions.AsSpan<byte>(input));
-                ArrayPool<byte>.Shared.Return(input, false);
-            }
-
-            byte[] tag = authTagBuffer;
-            if (tag != null && (tag = Interlocked.CompareExchange(ref authTagBuffer, null, tag)) != null)
-            {
-                ArrayFactory.Clear<byte>(ArrayExtensions.AsSpan<byte>(tag));
-                ArrayPool<byte>.Shared.Return(tag, false);
-            }
+            ClearAndReturn(ref inputBlockBuffer);
+            ClearAndReturn(ref authTagBuffer);
         }
         base.Dispose(disposing);
+    }
+
+    private static void ClearAndReturn(ref byte[] rentedBuffer)
+    {
+        // Exchange takes the array and leaves null in the field. So when Dispose runs twice, or
+        // concurrently, each array is wiped and returned once.
+        byte[] buffer = Interlocked.Exchange(ref rentedBuffer, null);
+        if (buffer == null)
+            return;
+
+        // The buffer is zeroed before it goes back to the shared pool, so no block data stays in
+        // pooled memory.
+        ArrayFactory.Clear<byte>(ArrayExtensions.AsSpan<byte>(buffer));
+        ArrayPool<byte>.Shared.Return(buffer, false);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -244,10 +241,9 @@
 
         // The direction comes from the generic type argument, not from TransformMode.
         bool encrypting = typeof(TCipherMode) == typeof(BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO_EncryptALGO);
-        // When encrypting with an empty or longer-than-16-byte tag, a zero-filled buffer of
-        // preferredAuthTagSize takes its place to receive the computed tag.
-        if (encrypting && !IsValidAuthTagSize(authTag))
-            authTag = (ByteSegment<byte>)new byte[preferredAuthTagSize];
+        // Encrypting needs a tag buffer of a valid size to receive the computed tag.
+        if (encrypting)
+            ReplaceInvalidAuthTag();
 
         // Empty arrays stand in for a missing IV, associated data or tag, so every PinnedBuffer
         // gets a real array.
@@ -258,11 +254,11 @@
         // Marks the transform busy for the native call. TransformFinalBlock and
         // TransformSegmentsCore clear the flag afterwards.
         MarkInUse();
-        PinnedBuffer pinnedNonce = new PinnedBuffer(nonce, 0, nonce.Length);
-        PinnedBuffer pinnedAad = new PinnedBuffer(aad, 0, aad.Length);
-        PinnedBuffer pinnedTag = new PinnedBuffer(tag, 0, tag.Length);
-        PinnedBuffer pinnedInput = new PinnedBuffer(input.Array ?? new byte[0], input.Offset, input.Count);
-        PinnedBuffer pinnedOutput = new PinnedBuffer(output.Array ?? new byte[0], output.Offset, output.Count);
+        PinnedBuffer pinnedNonce = Pin(nonce);
+        PinnedBuffer pinnedAad = Pin(aad);
+        PinnedBuffer pinnedTag = Pin(tag);
+        PinnedBuffer pinnedInput = Pin(input);
+        PinnedBuffer pinnedOutput = Pin(output);
         // The finally unpins all five buffers whether the native call succeeds or throws.
         try
         {
@@ -308,6 +304,17 @@
         }
     }
 
+    private static PinnedBuffer Pin(byte[] array)
+    {
+        return new PinnedBuffer(array, 0, array.Length);
+    }
+
+    private static PinnedBuffer Pin(ByteSegment<byte> segment)
+    {
+        // An empty array stands in when the segment has none.
+        return new PinnedBuffer(segment.Array ?? new byte[0], segment.Offset, segment.Count);
+    }
+
     /// <summary>
     /// BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO.
     /// </summary>
@@ -333,13 +340,21 @@
         public int dwFlags;
     }
 
+    private static ByteSegment<byte> ToSegmentOrEmpty(byte[] array)
+    {
+        return array != null ? (ByteSegment<byte>)array : ByteSegment<byte>.Empty;
+    }
+
     private void EnsureAuthTag()
     {
-        // Only modes other than Encrypt get a placeholder. An empty or oversized tag becomes a
-        // zero-filled buffer of preferredAuthTagSize.
-        if (TransformMode == RecordState.Encrypt)
-            return;
-
+        // Only modes other than Encrypt get a placeholder.
+        if (TransformMode != RecordState.Encrypt)
+            ReplaceInvalidAuthTag();
+    }
+
+    private void ReplaceInvalidAuthTag()
+    {
+        // An empty or oversized tag becomes a zero-filled buffer of preferredAuthTagSize.
         if (!IsValidAuthTagSize(authTag))
             authTag = (ByteSegment<byte>)new byte[preferredAuthTagSize];
     }
